The list of doors a person can open shows its rows in whatever order the effective rights happen to come, so an operator checking whether someone has access to a particular door has to read the whole list. Please list the doors alphabetically by name, the way a user of the current language expects and without regard to upper or lower case. Doors with no known name should come after all the named ones, and doors that share a name should always come in the same order. The contents of each row and the door count should stay as they are.

ShowDoors clears KPunktAccessList and then walks m_EditEffectiveAccessRights.Values, making one row for each right as it meets it. The door name is looked up inside that same loop, straight before the row is created, so by the time a name is known its row's position is already settled. Nothing in the loop orders anything: the rows simply follow the enumeration of the rights. That order means nothing to the person reading the screen, and with rights coming from both the person and the groups it probably looks random.

The cause is therefore that lookup and row creation are one step. To order by name I need all the names before the first row is made. I collect each right together with its door name in a list of key/value pairs, order that list, and only then create the rows. The row creation itself still takes the same id, image and name for the door and the same id, image and name for the timetable, so only the sequence differs.

I considered asking the grid to sort itself. How its sorting is configured, and whether a user's own column sorting would collide with it, would have to be checked elsewhere, whereas ordering the data before it goes in rests only on what ShowDoors already handles. Sorting m_EditEffectiveAccessRights is no better: it is the data being edited, and display order is not its business. A pair type from the standard library is enough to carry the name, so I do not want a new class for this.

The comparison matters. An ordinal one would put every lower-case name after all the upper-case ones and would place Danish letters by character code. StringComparer.CurrentCultureIgnoreCase follows the user's language and ignores case, which is what someone scanning a list expects. It does not treat digits as numbers, so "Door 10" still comes before "Door 2". That is ordinary alphabetical order, and I leave it so rather than bring in a comparer of its own for numbered names.

Missing names need care. Today a door id that is not in the dictionary ends up with a null name, because TryGetValue overwrites the empty string it starts from, while a missing dictionary leaves the empty string. Both show as no name. A plain sort would put these first and push the useful rows down, so the first sort key is whether the name is null or empty, which sends them to the end. The value handed to the cell stays exactly what the lookup gives. If there is no dictionary at all, every name is empty and the list falls back to order by door id.

As an example, take rights that come in the order "Workshop" with id 7, "archive" with id 3, id 12 with no name, and "Main entrance" with id 5. The present loop shows them in just that order, with the blank row in the middle. The new one shows "archive", "Main entrance", "Workshop" and then the blank row for id 12. If two doors are both called "Side door" and their ids come as 9 and then 4, they show today as 9, 4; with the door id as the last sort key they always show as 4, 9.

ShowDoors is called without arguments from the editing and the grid parts of the window, and that call stays as it is. The count label still reads KPunktAccessList.NumberOfRows after the rows are in place, and one row per right still holds, so the number cannot change. m_DoorDirty is still cleared last. The comment at the top of the file and the summary on the method should mention the order, since it is now something ShowDoors promises.

A test should pin down the mixed-case order, the unnamed door at the end, the id order for equal names, and that each row keeps the timetable belonging to its own door after the reordering. That last point is the one a careless sort could break, and carrying the whole right along with its name is what guards against it. An empty set of rights should still give an empty list and a count of zero.

@@ -5,7 +5,7 @@
  * null checks. MasterDataTextBoxes and MasterDataLabels pair the thirteen master data fields by
  * position, with index i standing for field number i + 1; the search name generation and the field
  * naming both depend on that order. ShowDoors rebuilds the door list only while m_DoorDirty is
- * set.
+ * set, and lists the doors by name, with the doors that have no name at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,10 @@
             ShowNumberOfDoorsAndTimeTables();
         }
 
-        /// <summary>Lists the doors the person can open (own rights and groups' rights), when they have changed.</summary>
+        /// <summary>
+        /// Lists the doors the person can open (own rights and groups' rights) in order of door
+        /// name, when they have changed.
+        /// </summary>
         private void ShowDoors()
         {
             // Skipped when nothing has changed since the last build.
@@ -221,14 +224,20 @@
             Image doorImage = ImageListBase.Images[ImageIndexFromType(UniLockObjectType.KPunkt)];
             Image timetableImage = ImageListBase.Images[ImageIndexFromType(UniLockObjectType.TidstabelKPunkt)];
 
+            // All names are looked up before the first row is made, since they decide the order.
+            var namedRights = new List<KeyValuePair<string, dbEffektivAdgangsRettighed>>();
+            foreach (dbEffektivAdgangsRettighed right in m_EditEffectiveAccessRights.Values)
+            {
+                namedRights.Add(new KeyValuePair<string, dbEffektivAdgangsRettighed>(FindAccessibleDoorName(right), right));
+            }
+
             // Rebuilds the list with one row per effective right, holding its door and its
-            // timetable. A door id that is not in the dictionary shows no name, and a missing
-            // timetable id is looked up as 0.
+            // timetable. A missing timetable id is looked up as 0.
             KPunktAccessList.DataRows.Clear();
-            foreach (dbEffektivAdgangsRettighed right in m_EditEffectiveAccessRights.Values)
-            {
-                string doorName = string.Empty;
-                m_EditControlPointOidDictionary?.Elements.TryGetValue(right.ControlPointOid, out doorName);
+            foreach (KeyValuePair<string, dbEffektivAdgangsRettighed> namedRight in OrderByDoorName(namedRights))
+            {
+                string doorName = namedRight.Key;
+                dbEffektivAdgangsRettighed right = namedRight.Value;
                 KPunktAccessList.CreateAndAddRow(new DataRowValues(
                     new DataCellValues(right.ControlPointOid, doorImage, doorName),
                     new DataCellValues(right.TidstabelOid, timetableImage, FindTimetableName(right.TidstabelOid ?? 0))));
@@ -238,5 +247,26 @@
             // Cleared only after the rows and the count are in place.
             m_DoorDirty = false;
         }
+
+        /// <summary>Gives null or an empty name when the door id is not in the dictionary or there is no dictionary.</summary>
+        private string FindAccessibleDoorName(dbEffektivAdgangsRettighed right)
+        {
+            string doorName = string.Empty;
+            m_EditControlPointOidDictionary?.Elements.TryGetValue(right.ControlPointOid, out doorName);
+            return doorName;
+        }
+
+        /// <summary>
+        /// Orders by door name in the user's language, ignoring case. Doors without a name come
+        /// last, and doors with the same name are ordered by id.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, dbEffektivAdgangsRettighed>> OrderByDoorName(
+            IEnumerable<KeyValuePair<string, dbEffektivAdgangsRettighed>> namedRights)
+        {
+            return namedRights
+                .OrderBy(namedRight => string.IsNullOrEmpty(namedRight.Key))
+                .ThenBy(namedRight => namedRight.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(namedRight => namedRight.Value.ControlPointOid);
+        }
     }
 }
